The title bar always holds back a fixed 185 units of its row when it fits the title, so pages with a different button layout truncate too early or too late. Let pages set that reserve, including from markup, with the title refitted when it changes. The default stays 185.

The truncation code computes the title's available width as the row's ActualWidth minus a constant local to that method, 185. Nothing outside the method can influence it. Yet the bar exposes a bindable ButtonVisibility, and its template can be restyled, so the space next to the title is not the same for every page. With a 1280-wide row the title always gets 1095, even where a page needs only 60 held back and could offer 1220.

I turn the constant into a dependency property of type double with 185 as its default, declared beside the title property. A plain CLR property would be shorter, but the bar's other settings are bindable and this one belongs in styles and markup too. Deriving the reserve from ButtonVisibility is tempting, but it would mean guessing widths that belong to the template and would change results for existing pages. Code that creates the bar through its parameterless constructor still gets 185 and therefore the same widths.

A new value has to take effect on a bar already on screen, so the property's change callback runs the same truncation method as a resize. A value set early, for example from a style, is harmless: the method does nothing until titleLoaded is true, and the later load reads the current value. The comments that list when truncation runs must mention this third trigger. The height limit stays at 90.

A row narrower than the reserve already gives a negative width, such as 100 minus 185, and a larger setting makes that easier to reach; I leave that arithmetic alone. Whether a second attach restores text that was cut earlier depends on the behavior class and still has to be checked, though resizes already rely on it. A test should pin 1095 for a 1280 row by default, 1220 with a reserve of 60, and a refit when the value changes after load.

@@ -1,9 +1,9 @@
 /*
- * Declares the bar's bindable Title, Subtitle and ButtonVisibility properties and fetches its
+ * Declares the bar's bindable Title, TitlePadding, Subtitle and ButtonVisibility properties and fetches its
  * template parts. It turns clicks on the back, home and search buttons into the bar's own click
  * events, with the bar as sender. OnApplyTemplate stores each part in a field, and the field stays
  * null if the template lacks that part. The title text is fitted with an ellipsis once it has
- * loaded and again on each resize of its row.
+ * loaded and again on each resize of its row or change of TitlePadding.
  */
 using System;
 using System.Windows;
@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// No change callback is registered, so setting Title does not by itself re-run truncation.
-        /// Truncation runs only on title load and on title row resizes.
+        /// Truncation runs only on title load, on title row resizes and on TitlePadding changes.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TopMasterPageBar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// A change re-runs truncation, which does nothing until the title has loaded.
+        /// </summary>
+        public static readonly DependencyProperty TitlePaddingProperty = DependencyProperty.Register("TitlePadding", typeof(double), typeof(TopMasterPageBar), new PropertyMetadata(185d, (d, e) => ((TopMasterPageBar)d).SetTitleTruncation()));
 
         public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(TopMasterPageBar), new PropertyMetadata(null));
 
@@ -184,9 +189,8 @@
             // have the correct text height.
             if (titleLoaded && titleRow.ActualWidth > 0 && titleText.ActualWidth > 0)
             {
-                // The title gets the row width minus this padding. For a 1280-wide row,
-                // AvailableWidth is 1280 - 185 = 1095, and AvailableHeight is fixed at 90.
-                const double TitlePadding = 185;
+                // The title gets the row width minus TitlePadding. For a 1280-wide row and the default
+                // padding, AvailableWidth is 1280 - 185 = 1095. AvailableHeight is fixed at 90.
                 // Each call builds a fresh behavior from the current limits and attaches it to
                 // titleText.
                 EllipsisTextBlockBehavior behavior = new EllipsisTextBlockBehavior();
@@ -197,6 +201,15 @@
         }
 
         /// <summary>
+        /// The part of the title row's width that is kept free of title text.
+        /// </summary>
+        public double TitlePadding
+        {
+            get { return (double)GetValue(TitlePaddingProperty); }
+            set { SetValue(TitlePaddingProperty, value); }
+        }
+
+        /// <summary>
         /// The getter reads through `as string`, so a non-string value yields null.
         /// </summary>
         public string Title
